Calling ShowAd again while an earlier ad is still waiting or playing starts a second, overlapping run, which can leave the game paused after the ads close. A repeated call should join the ad already under way and still return true, so callers keep waiting on AddCompleted.

ShowAd only asks CanShowAdvertisement before it stamps TimeSpentOnStartAd and starts WaitForAdToStart, so nothing stops a second call from launching a parallel run. Both control buttons call it directly, so two quick presses are probably enough. Each run that shows an ad ends by writing its own currentTimeScale back to Time.timeScale. That value is probably read when the run begins, just before the game is paused, so a run that begins during another's pause saves the paused value and writes it back last.

Take a game at scale 1 with calls at 10.0 s and 12.0 s, and a placement that becomes ready at 13.0 s. At present two waits are alive; the first run probably saves 1 and the second 0, so the final write leaves the game at 0. The second call also moves the shared stamp to 12.0, which postpones the first wait's deadline. With a flag covering the whole run, the 12.0 s call returns true without starting anything, the stamp stays at 10.0, and the single run restores 1.

Returning false for the repeated call would be wrong: LevelLoader gates scene activation on AddCompleted, and callers pass ShowAd's result on as the sign that an ad is coming. AddCompleted cannot serve as the flag either. It starts out false before any ad, and it may turn true before the time scale is restored, which would reopen the same overlap. I therefore keep separate private state, set before StartCoroutine because the first step runs immediately. I clear it in the timeout branch, and otherwise only after Time.timeScale is written back.

A repeated call after the result but before the scale is restored also returns true, with AddCompleted possibly already true, so that caller simply proceeds. The CanShowAdvertisement check stays first, so a refusal still returns false. Tests should pin down one run for two overlapping calls, the original scale afterwards, and a fresh ad being possible after both a timeout and a finished ad. It still has to be checked that nothing deactivates this component mid-ad, since the flag would then stay set.

@@ -73,13 +73,30 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of an ad request until it times out or game time is restored after the
+    /// ad.
+    /// </summary>
+    private bool AdInProgress = false;
+
+    /// <summary>
+    /// Returns true when an ad was started or one is already under way; AddCompleted then reports
+    /// the end of that ad.
+    /// </summary>
     public bool ShowAd()
     {
         if (CanShowAdvertisement())
         {
+            // A second run would save the frozen time scale and restore it after the ad.
+            if (AdInProgress)
+            {
+                return true;
+            }
+
             // The stamp must be set before StartCoroutine, because the coroutine runs its first
             // step immediately and reads it.
             TimeSpentOnStartAd = Time.realtimeSinceStartup;
+            AdInProgress = true;
             StartCoroutine(WaitForAdToStart(AD_SKIPVIDEO_CODE));
             AddCompleted = false;
 
@@ -124,6 +141,7 @@
 
         if (Time.realtimeSinceStartup >= (TimeSpentOnStartAd + TimeOutTimeSeconds))
         {
+            AdInProgress = false;
             // No ad was shown, but callers are released from waiting all the same.
             AddCompleted = true;
             StopCoroutine("WaitForAdToStart");
@@ -162,6 +180,8 @@
         }
 
         Time.timeScale = currentTimeScale;
+        // Cleared only now, so the next ad saves the restored time scale.
+        AdInProgress = false;
     }
 
 
